The code that wraps a plugin's control in a window exists twice: once for the configuration dialog with its OK and Cancel buttons, and once for the form that shows a plugin's own window. Both set the title, the size and the docking by hand, so the two can drift apart. Have that layout described in one place, with both windows looking and behaving exactly as they do today.

Two places do the same job by hand. The configuration dialog docks configurationControl to fill, sets the form's title from description.Name, computes the client size from the control and adds the control. The form around window does the same four things, with window.Text as its title. The only real difference is that the dialog also has buttonPanel, which adds its height to the client size and goes into the form as a second control. The cause of the duplication is simply that the optional bottom part was never treated as a variation of one layout.

I put the layout into one private static method, FillForm, which takes the form, the content, the title and a footer that may be null. Having the method create and return the form would also work, but then a failure while adding a control would leave a form that no using block owns yet. Filling a form the caller already holds keeps both using blocks as they are. Passing an extra height instead of the footer would leave the dialog adding its own panel, and the order of adding is exactly the part worth keeping in one spot.

That order matters. Windows Forms docks children starting from the one added last, so the panel has to be added after the filling control to claim its edge before the content takes the rest. The present dialog gets this right without saying so; the new method keeps the order and states the reason in a comment. The title stays a parameter because the two callers take it from different sources: a configuration control's own Text is not what the dialog shows.

Take a configuration control of 400 by 300 and a panel 30 high. The present lines give a client size of 400 by 330, and FillForm computes the same, since the footer's height is added to the content's. A plugin window of 640 by 480 gets window.Size today, so 640 by 480; with a null footer the added height is 0 and the result is identical, with one control in the form. One small reordering happens in the dialog: the size is now read before Dock is set, as the other form already does. A control that has no parent yet is not laid out by setting Dock, so the measured size should not differ.

AcceptButton, CancelButton and ShowDialog stay with the dialog, and Application.Run stays with the other form, because how each window is run is not shared. The program's entry point only constructs PluginCommand and calls Run, so nothing changes for it. A test should pin down the client size, the title and the order of the form's controls, both with a footer and without one; checking the laid-out bounds would also confirm that the content ends where the footer begins.

@@ -138,11 +138,7 @@
 						validityReporter.DataIsValid += (s, e) => okButton.Enabled = true;
 						validityReporter.DataIsInvalid += (s, e) => okButton.Enabled = false;
 					}
-					configurationControl.Dock = DockStyle.Fill;
-					form.Text = description.Name;
-					form.ClientSize = new Size(configurationControl.Width, configurationControl.Height + buttonPanel.Height);
-					form.Controls.Add(configurationControl);
-					form.Controls.Add(buttonPanel);
+					FillForm(form, configurationControl, description.Name, buttonPanel);
 					form.AcceptButton = okButton;
 					form.CancelButton = cancelButton;
 					if(form.ShowDialog() != DialogResult.OK)
@@ -171,11 +167,29 @@
 		{
 			using(var form = new Form())
 			{
-				form.Text = window.Text;
-				form.ClientSize = window.Size;
-				window.Dock = DockStyle.Fill;
-				form.Controls.Add(window);
+				FillForm(form, window, window.Text, null);
 				Application.Run(form);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the form specified with a control at the control's own size, above a footer if there is one.
+		/// </summary>
+		/// <param name="form">The form to fill.</param>
+		/// <param name="content">The control which takes all space the footer leaves.</param>
+		/// <param name="title">The title of the form.</param>
+		/// <param name="footer">The control docked at the bottom of the form, or null if the form has none.</param>
+		private static void FillForm(Form form, Control content, string title, Control footer)
+		{
+			form.Text = title;
+			form.ClientSize = new Size(content.Width, content.Height + (footer == null ? 0 : footer.Height));
+			content.Dock = DockStyle.Fill;
+			// docking starts at the control added last, so the footer is added after the content to get its edge first.
+			form.Controls.Add(content);
+			if(footer != null)
+			{
+				form.Controls.Add(footer);
 			}
 		}
 	}
